Classes generated for tables with foreign keys lose information. A foreign-key column yields only an object property of the parent's class, so its value cannot be read or set directly, indexes on that column name a property that does not exist, and column attributes land on the wrong member. When two columns point to the same parent, the object properties carry the column names and the parent gets just one collection. Self-referencing tables do not compile. Generated classes should expose each foreign-key value plus a clearly named parent object, and give parents one collection per reference, each explicitly paired, without name clashes.

The generator treats a foreign-key column as if it were only a relationship. When ForeignKeyTable is set, WriteProperties writes one property of the parent's class type, and the ordinary property for the column itself sits in the other branch, so it is never written. The generated entity can reach the parent object but has no member that holds the key value.

The column name is lost with it. For a lone reference the property is named after the parent class, so a column called OwnerRef pointing to Customer appears in the generated file only as Customer. Nothing there tells Entity Framework which column backs the relationship, so it has to fall back on its own naming convention, and that convention has no way of arriving at OwnerRef.

The index writer shows the same gap. It emits nameof over the converted column name and its comment promises that this refers to a generated property. Take an Order table with a CustomerId column of type int that references Customer, and an index on that column. Today the index says nameof(CustomerId) while the class only has public Customer Customer, so the generated source does not compile. With a CustomerId property in place the same index text is correct.

Attributes are misplaced too. Whatever was written for the column, such as a length limit, attaches to the next member, which for a foreign key is the parent object. Those attributes describe a stored value, so they belong on the value. Writing the column's own property first fixes that without touching the attribute code above it: for CustomerId the class gains public int CustomerId directly after its attributes, followed by [ForeignKey("CustomerId")] over public Customer Customer.

Several references to one parent need different names. With BuyerId and SellerId both pointing to Customer, the present condition yields public Customer BuyerId and public Customer SellerId. Those names are now needed for the values, so the objects must move. I derive them from the column by dropping an Id ending, which gives Buyer and Seller. This renames members in regenerated classes, but keeping an object under the name BuyerId beside a value of the same name is impossible.

A self-reference gets the same treatment. An Employee table with a single ManagerId column currently produces a property named Employee inside class Employee, which C# rejects because a member may not share its enclosing type's name. Deriving the name from the column gives Manager. A lone reference to another table keeps the parent class name, so existing code that reads order.Customer goes on working after regeneration unless a column already has that name.

The ending needs some care. I accept _id in any casing, and Id or ID only in those exact spellings, so a column such as Paid is not cut to Pa. A column that is nothing but Id, ID or _id stays whole. I also upper-case the first letter of the derived name, because operator_id would otherwise become operator, a C# keyword; no keyword starts with a capital, so Operator is safe.

Clashes remain possible even so. A column named plainly Customer that references Customer wants the same name for its value and its object. I collect the class name and the column properties first, then hand out object names in field order, adding Navigation and, if that is taken as well, a number. The clash check only works if it compares exactly what gets written, which is why the space-to-underscore rule moves into a single helper used for file, class, index and property names.

On the parent side, WriteChildLists writes one collection per child table however many columns point back. For Buyer and Seller that leaves Customer with a single Orders collection that Entity Framework cannot assign to either relationship. I write one per reference, BuyerOrders and SellerOrders, each with an InverseProperty attribute naming its counterpart. A child with one reference keeps its plain plural name. Collection names go through the same clash check, with Collection as the suffix.

I considered writing InverseProperty only when a child has several references. Two tables that reference each other once each break that: both classes then hold an object and a collection of the other's type, and convention alone cannot pair them. Writing the attribute every time is simpler and states what the table metadata already says. Both sides must agree on the name, so the object names come from one method that depends only on the child table. I also put a blank line after each collection, since every one now has an attribute line above it.

Nullability matters more for a foreign key than for other columns, because Entity Framework reads a non-nullable value as a mandatory parent. If FieldType is plain int while AllowDbNull is true, writing int would turn an optional relationship into a required one. The new type helper therefore appends a question mark for a non-key foreign-key value type that allows nulls. Other columns receive exactly what the existing type lookup returns, so their text does not move.

One input could regress if I ignored it: a foreign-key field with neither FieldType nor DatabaseType. The present branch never asks for its type, so it generates fine, whereas the type lookup would have nothing to work with. For such a field I skip the value property and write only the parent object, with its attributes attached as now. The ForeignKey attribute takes a quoted name rather than nameof for this reason. An index on such a column still would not compile, the same as today for a lone reference.

Composite foreign keys are a limit I leave alone. The metadata gives each field its own ForeignKeyTable and nothing that groups fields, so two columns forming one key look just like two references, which is already how the present count treats them. The callers I know of build the generator from a table list and use both public entry points; neither signature changes, so only the contents of the generated files differ.

Tests should generate from hand-built table lists and check the text. The CustomerId case should contain the value, the ForeignKey attribute and the object, plus an index whose nameof matches. BuyerId and SellerId should give Buyer, Seller, BuyerOrders and SellerOrders with matching InverseProperty names. Further cases worth pinning are ManagerId on Employee, a column named Customer, a nullable int key, operator_id beside a second reference, and an untyped foreign key. Compiling the generated source would be the strongest check, since most of today's faults are compile errors.

@@ -5,6 +5,8 @@
  * table set, a single table and the child tables. CreateClassesForDatabase loops over the tables
  * and calls CreateClassFromTable for each one. That method builds the text in a StringBuilder
  * through the start, property and end writers, in that order, then writes it to disk.
+ * A foreign-key column produces a scalar property for its value and a navigation property for the
+ * parent; the parent in turn gets one collection for each foreign key that references it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private const string END_REGION = "#endregion";
 
         /// <summary>
+        /// Added to a navigation property name that is already taken in the class
+        /// </summary>
+        private const string NAVIGATION_SUFFIX = "Navigation";
+
+        /// <summary>
+        /// Added to a child collection name that is already taken in the class
+        /// </summary>
+        private const string COLLECTION_SUFFIX = "Collection";
+
+        /// <summary>
         /// Set only by the list constructor; while it is non-null, Mapper is never consulted.
         /// </summary>
         private List<Table> _tables;
@@ -79,7 +91,7 @@
             {
                 // Spaces become underscores, matching the class name built in
                 // CreateClassFromTable; for example, singular "Order Line" gives "Order_Line.cs".
-                string fileName = table.Singular.Replace(" ", "_") + ".cs";
+                string fileName = GetCodeName(table.Singular) + ".cs";
                 string path = Path.Combine(directoryPath, fileName);
                 // Only the table name is passed, so CreateClassFromTable looks the table up again
                 // by name instead of reusing this object.
@@ -109,7 +121,7 @@
                 table = _tables.First(o => o.TableName.ToLower() == tableName.ToLower());
             }
 
-            string className = table.Singular.Replace(" ", "_");
+            string className = GetCodeName(table.Singular);
             // The order matters: the start writer opens the namespace and class braces, and the
             // end writer closes both, so properties must be written between them.
             WriteClassStartElements(output, namespaceString, className, table);
@@ -127,8 +139,8 @@
         /// <param name="table">The table</param>
         private void WriteClassStartElements(StringBuilder output, string namespaceName, string className, Table table)
         {
-            // These usings supply the Table, Key, Required, MaxLength and Index attributes that
-            // the generated class uses.
+            // These usings supply the Table, Key, Required, MaxLength, ForeignKey, InverseProperty
+            // and Index attributes that the generated class uses.
             output.Append(USING_SYSTEM + Environment.NewLine);
             output.AppendLine("using System.ComponentModel.DataAnnotations;");
             output.AppendLine("using System.ComponentModel.DataAnnotations.Schema;");
@@ -163,9 +175,9 @@
                 // "First Name" and "Id" give nameof(First_Name), nameof(Id).
                 for (int i = 0; i < index.IndexColumns.Count; i++)
                 {
-                    // Spaces are converted exactly as for property names, so nameof refers to a
-                    // generated property.
-                    output.Append("nameof(" + index.IndexColumns[i].ColumnName.Replace(" ", "_") + ")");
+                    // The name is converted exactly as for scalar properties, so nameof refers to
+                    // a generated property, also for a foreign-key column whose type is known.
+                    output.Append("nameof(" + GetCodeName(index.IndexColumns[i].ColumnName) + ")");
                     if (i < index.IndexColumns.Count - 1)
                     {
                         output.Append(", ");
@@ -190,6 +202,10 @@
         /// <param name="table">The table</param>
         private void WriteProperties(StringBuilder output, Table table)
         {
+            // Resolved for the whole table at once, because the names must not clash with each
+            // other or with any column.
+            List<ForeignKeyReference> references = GetForeignKeyReferences(table);
+
             output.Append("\t\t" + REGION_PROPERTIES + Environment.NewLine);
             foreach (Field field in table.Fields)
             {
@@ -221,27 +237,25 @@
                     }
                 }
 
-                // A foreign-key field emits only a navigation property of the parent's class type
-                // and no scalar property, and the attributes written above attach to it.
-                if (field.ForeignKeyTable != null)
-                {
-                    var parentClass = field.ForeignKeyTable.Singular.Replace(" ", "_");
-                    // The count includes the current field, so a result above one means another
-                    // field references the same parent. In that case each property takes its own
-                    // column name to avoid duplicates. For example, BuyerId and SellerId both
-                    // pointing to Customer give properties BuyerId and SellerId; a lone CustomerId
-                    // gives a property named Customer.
-                    var parentProperty = table.Fields.Count(o => o.ForeignKeyTable != null && o.ForeignKeyTable.TableName == field.ForeignKeyTable.TableName) > 1 ? field.ColumnName.Replace(" ", "_") : parentClass;
-                    output.AppendLine("\t\tpublic " + parentClass + " " + parentProperty + PROPERTY_GET_SET);
+                // The attributes written above describe the column, so they attach to its scalar
+                // property. Only a foreign-key field without a known type has no such property;
+                // there they attach to the navigation property below.
+                if (HasScalarProperty(field))
+                {
+                    string fieldName = GetCodeName(field.ColumnName);
+                    output.Append("\t\t" + PUBLIC + GetPropertyType(field) + " " + fieldName + PROPERTY_GET_SET + Environment.NewLine);
+                    output.Append(Environment.NewLine);
+                }
+
+                ForeignKeyReference reference = references.FirstOrDefault(o => o.Field == field);
+
+                if (reference != null)
+                {
+                    // The column is named as a string, because nameof would not compile for a
+                    // field that has no scalar property.
+                    output.AppendLine("\t\t[ForeignKey(\"" + GetCodeName(field.ColumnName) + "\")]");
+                    output.AppendLine("\t\t" + PUBLIC + reference.ParentClass + " " + reference.PropertyName + PROPERTY_GET_SET);
                     output.AppendLine();
-                }
-                else
-                {
-                    string fieldName = field.ColumnName.Replace(" ", "_");
-                    // The type string comes from GetFieldType, which handles nullability and
-                    // keyword names.
-                    output.Append("\t\t" + PUBLIC + GetFieldType(field) + " " + fieldName + PROPERTY_GET_SET + Environment.NewLine);
-                    output.Append(Environment.NewLine);
                 }
             }
 
@@ -264,18 +278,33 @@
             // table is included, giving it a collection of its own type.
             var childTables = tables.Where(o => o.Fields.Any(f => f.ForeignKeyTable != null && f.ForeignKeyTable.TableName == table.TableName)).ToList();
 
+            // Collections share the class with the scalar and navigation properties, so those
+            // names are taken before the first collection is named.
+            HashSet<string> usedNames = GetReservedNames(table);
+            foreach (ForeignKeyReference ownReference in GetForeignKeyReferences(table))
+            {
+                usedNames.Add(ownReference.PropertyName);
+            }
+
             foreach (Table childTable in childTables)
             {
-                string className = childTable.Singular.Replace(" ", "_");
-                bool hasForeignKeys = childTable.Fields.FirstOrDefault(o =>
-                   ( o.ForeignKeyTable != null && o.ForeignKeyTable.TableName == table.TableName) ) != null;
-
-                if (hasForeignKeys)
-                {
-                    // One collection per child table, named by pluralizing the child class name,
-                    // even when the child has several foreign keys to this table.
-                    output.AppendLine(
-                        "\t\tpublic ICollection<" + className + "> " + Pluralization.MakePlural(className) + PROPERTY_GET_SET);
+                string className = GetCodeName(childTable.Singular);
+                List<ForeignKeyReference> references = GetForeignKeyReferences(childTable)
+                    .Where(o => o.Field.ForeignKeyTable.TableName == table.TableName).ToList();
+
+                foreach (ForeignKeyReference reference in references)
+                {
+                    // One collection per foreign key. A lone one is named by pluralizing the child
+                    // class name, for example Orders; several are told apart by the navigation
+                    // property of the child, for example BuyerOrders and SellerOrders.
+                    string prefix = references.Count > 1 ? reference.PropertyName : string.Empty;
+                    string collectionName = GetUniqueName(prefix + Pluralization.MakePlural(className), COLLECTION_SUFFIX, usedNames);
+
+                    // Always names the other end, since convention cannot pair the properties when
+                    // two tables are related in more than one way.
+                    output.AppendLine("\t\t[InverseProperty(\"" + reference.PropertyName + "\")]");
+                    output.AppendLine("\t\tpublic ICollection<" + className + "> " + collectionName + PROPERTY_GET_SET);
+                    output.AppendLine();
                 }
             }
         }
@@ -338,6 +367,40 @@
         }
 
         /// <summary>
+        /// Returns the type of the scalar property for a field
+        /// </summary>
+        /// <param name="field">The field</param>
+        /// <returns>The type as a string</returns>
+        private string GetPropertyType(Field field)
+        {
+            string propertyType = GetFieldType(field);
+
+            // A non-nullable foreign key would make the parent mandatory, so an optional one must
+            // be nullable even when FieldType is the plain value type.
+            if (field.ForeignKeyTable != null
+                && field.AllowDbNull
+                && !field.IsPrimaryKey
+                && field.FieldType != null
+                && field.FieldType.IsValueType
+                && !IsNullableType(field))
+            {
+                propertyType = propertyType + "?";
+            }
+
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Checks if a scalar property is written for the field
+        /// </summary>
+        /// <param name="field">The field</param>
+        /// <returns>False only for a foreign key without a known type</returns>
+        private bool HasScalarProperty(Field field)
+        {
+            return field.ForeignKeyTable == null || field.FieldType != null || field.DatabaseType != null;
+        }
+
+        /// <summary>
         /// Checks if the field is nullable
         /// </summary>
         /// <param name="field">The field</param>
@@ -381,5 +444,129 @@
                     return type;
             }
         }
+
+        /// <summary>
+        /// Gets the foreign keys of a table with the names of their navigation properties
+        /// </summary>
+        /// <param name="table">The table that holds the foreign keys</param>
+        /// <returns>One reference per foreign-key field, in field order</returns>
+        private List<ForeignKeyReference> GetForeignKeyReferences(Table table)
+        {
+            // The result depends on this table alone, so the class of the child and the collections
+            // of its parents arrive at the same names.
+            HashSet<string> usedNames = GetReservedNames(table);
+            List<ForeignKeyReference> references = new List<ForeignKeyReference>();
+
+            foreach (Field field in table.Fields.Where(o => o.ForeignKeyTable != null))
+            {
+                ForeignKeyReference reference = new ForeignKeyReference();
+                reference.Field = field;
+                reference.ParentClass = GetCodeName(field.ForeignKeyTable.Singular);
+                reference.PropertyName = GetUniqueName(GetNavigationName(table, field), NAVIGATION_SUFFIX, usedNames);
+                references.Add(reference);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Gets the preferred navigation property name for a foreign-key field
+        /// </summary>
+        /// <param name="table">The table that holds the field</param>
+        /// <param name="field">The foreign-key field</param>
+        /// <returns>The name, which may still clash with another member</returns>
+        private string GetNavigationName(Table table, Field field)
+        {
+            string parentTableName = field.ForeignKeyTable.TableName;
+            // The count includes the current field, so a result above one means another field
+            // references the same parent.
+            bool sharesParent = table.Fields.Count(o => o.ForeignKeyTable != null && o.ForeignKeyTable.TableName == parentTableName) > 1;
+
+            // A lone CustomerId gives Customer. A self-reference cannot do the same, because a
+            // member may not have the name of its class.
+            if (!sharesParent && parentTableName != table.TableName)
+            {
+                return GetCodeName(field.ForeignKeyTable.Singular);
+            }
+
+            // BuyerId, BuyerID and buyer_id all give Buyer.
+            string name = GetCodeName(field.ColumnName);
+            if (name.Length > 3 && name.EndsWith("_id", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 3);
+            }
+            else if (name.Length > 2 && (name.EndsWith("Id", StringComparison.Ordinal) || name.EndsWith("ID", StringComparison.Ordinal)))
+            {
+                name = name.Substring(0, name.Length - 2);
+            }
+
+            // The capital keeps a shortened name such as "operator" from being a C# keyword.
+            return name.Substring(0, 1).ToUpperInvariant() + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Gets the names that no navigation property or collection of a class may take
+        /// </summary>
+        /// <param name="table">The table</param>
+        /// <returns>The class name and the names of the scalar properties</returns>
+        private HashSet<string> GetReservedNames(Table table)
+        {
+            HashSet<string> names = new HashSet<string>(table.Fields.Where(o => HasScalarProperty(o)).Select(o => GetCodeName(o.ColumnName)));
+            names.Add(GetCodeName(table.Singular));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a name that is not in use yet and marks it as used
+        /// </summary>
+        /// <param name="preferredName">The name to take when it is free</param>
+        /// <param name="suffix">The suffix to add when it is not</param>
+        /// <param name="usedNames">The names in use</param>
+        /// <returns>The unique name</returns>
+        private string GetUniqueName(string preferredName, string suffix, HashSet<string> usedNames)
+        {
+            string name = preferredName;
+            int number = 1;
+
+            // Tries the plain name, then the suffix, then the suffix with 2, 3 and so on.
+            while (!usedNames.Add(name))
+            {
+                name = preferredName + suffix + (number > 1 ? number.ToString() : string.Empty);
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Converts a table or column name to the name used in the generated code
+        /// </summary>
+        /// <param name="name">The table or column name</param>
+        /// <returns>The name with underscores instead of spaces</returns>
+        private string GetCodeName(string name)
+        {
+            return name.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// A foreign-key field and the navigation property generated for it
+        /// </summary>
+        private class ForeignKeyReference
+        {
+            /// <summary>
+            /// The foreign-key field
+            /// </summary>
+            public Field Field { get; set; }
+
+            /// <summary>
+            /// The class name of the referenced table
+            /// </summary>
+            public string ParentClass { get; set; }
+
+            /// <summary>
+            /// The name of the navigation property
+            /// </summary>
+            public string PropertyName { get; set; }
+        }
     }
 }
